In defects created from test runs, every line of the log table looks the same, so a reader has to scan the whole table to find the entry that explains the failure. Log lines whose "Level" column says error or fatal should stand out by background colour, and warnings should stand out in a milder one. The text must stay readable on dark themes. Lines with any other level, and tables without a "Level" column, should come out exactly as they do today.

ParseLogsRow receives two things, the logs header and the row itself, but only uses the second. It trims the row, replaces each pipe with a cell boundary, and wraps the result in a plain tr. Every row therefore gets identical markup whatever it says. The information needed to tell a failure from routine output is already in the method's hands: the header says which column holds the level, and the row holds the value.

I want to find the level by its column and not by searching the row for the word. A search for "Error" anywhere in the text is shorter, but it would colour an informational line whose message is "Error count: 0", and a highlight that fires on such lines soon gets ignored. So I split the header on pipes, look for a cell that reads "Level" regardless of case, and read the row's cell at the same position. The value has to match a known level as a whole, again regardless of case.

The colour goes on the tr, not on each td. The cells take their border style from GetTableBorderStyle, which the present row markup applies to every cell, and I would rather leave that helper and the cell markup alone. A row style is also one optional attribute: when there is nothing to highlight it is an empty string and the row opens with the same bare tr as before. I set the text colour to black together with the background, because a pale tint under the light text of a dark theme would be hard to read.

Take the header "|Time|Level|Message|" and the row "|10:02|Error|Timeout|". Today the row becomes a tr with three bordered cells, 10:02, Error and Timeout, and nothing else. With the change the header gives index 1, the row's cell 1 is "Error", and the same three cells sit in a tr styled with background-color:#fde0e0 and color:black. For "|10:02|Info|Started|" the lookup finds no colour for "Info", so the output is character for character what it is today.

The header was ignored until now, so a missing one did no harm, and it must not start to. I treat a null or empty header as having no level column. A row with fewer cells than the level's position is left plain too, instead of indexing past the end. If the header uses another label, perhaps a translated one, no column matches and the table simply stays uncoloured. I am assuming the base converter passes the header as the raw pipe-separated line, which still has to be checked; if it passes something else, the likely outcome is again plain rows.

One limit comes from the trimming. It strips all outer pipes, so a row whose first cell is empty loses that cell and its values move one column to the left. The level is then looked up in the shifted row and usually not found. That agrees with what the table displays, since the cells sit under the wrong headings in the same way, so I keep to the trimmed row and do not count columns differently for the highlight alone. The converter is registered as a singleton and handed to the task that creates defects, so the colour table is a static read-only dictionary that is only ever read.

Tests should pin the exact string for an Info row, so that plain output cannot drift, and the tr style for Error, Fatal, Warn and Warning, including a lower-case value and padded cells such as "| 10:02 | error | Timeout |". They should also cover a null header, a header without the level column, a row too short to reach it, and an Info row whose message is "Error", which must stay plain.

@@ -2,8 +2,11 @@
  * Renders a defect description as HTML by overriding the hooks of a base description converter.
  * The raw description is HTML-encoded first. Title, start time, duration and variation values each
  * get a trailing line break, and detail links become anchors. Pipe-separated log lines become
- * cells of a bordered table, which the logs header opens and the footer closes.
+ * cells of a bordered table, which the logs header opens and the footer closes. Rows whose level
+ * is a warning or worse get a background colour.
  */
+using System;
+using System.Collections.Generic;
 using System.Web;
 using UiPath.TestManagementHub.Connectors.ConnectorContract.Converters;
 
@@ -11,6 +14,17 @@
 {
     public class DescriptionToHtmlConverter : DefectDescriptionConverter
     {
+        private const string LevelColumnName = "Level";
+
+        // Levels that are missing here leave their row uncoloured.
+        private static readonly Dictionary<string, string> LevelColors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Fatal", "#f4b6b6" },
+            { "Error", "#fde0e0" },
+            { "Warning", "#fff4ce" },
+            { "Warn", "#fff4ce" }
+        };
+
         protected override string PreprocessDescription(string description)
         {
             // Encodes markup characters, so "a<b" becomes "a&lt;b" and description text cannot
@@ -44,12 +58,39 @@
         protected override string ParseLogsRow(string logsHeader, string logs)
         {
             logs = Trim(logs);
-            return $"<tr><td {GetTableBorderStyle()}>{logs.Replace("|", "</td><td " + GetTableBorderStyle() + ">")}</td></tr>";
+            return $"<tr{GetRowStyle(logsHeader, logs)}><td {GetTableBorderStyle()}>{logs.Replace("|", "</td><td " + GetTableBorderStyle() + ">")}</td></tr>";
         }
 
         private static string AppendBreak(string text) => text + "<br/>";
 
         private static string GetTableBorderStyle() => "style =\"border:1px solid black; border-collapse: collapse;\"";
+
+        /// <summary>
+        /// Returns the style attribute, with its leading space, for an already trimmed row, or an
+        /// empty string when the row has no level to highlight.
+        /// </summary>
+        private static string GetRowStyle(string logsHeader, string logs)
+        {
+            var levelIndex = GetLevelIndex(logsHeader);
+            var cells = logs.Split('|');
+            if (levelIndex < 0 || levelIndex >= cells.Length || !LevelColors.TryGetValue(cells[levelIndex].Trim(), out var color))
+            {
+                return string.Empty;
+            }
+
+            // The text colour is fixed as well, so the row stays readable on dark themes.
+            return $" style=\"background-color:{color}; color:black;\"";
+        }
+
+        private static int GetLevelIndex(string logsHeader)
+        {
+            if (string.IsNullOrEmpty(logsHeader))
+            {
+                return -1;
+            }
+
+            return Array.FindIndex(Trim(logsHeader).Split('|'), cell => cell.Trim().Equals(LevelColumnName, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Outer pipes are stripped before whitespace, so "| a | b |" becomes "a | b", while " |a|"
